The don't-save test only checks that no config file appears when none existed before. Nothing checks that choosing don't-save also leaves an existing config file as it was. That is the case a user who keeps a hand-edited config relies on, so it needs a test.

Today `ConfigFileIsNotSavedWhenDontSaveIsChosen` starts from an empty config home. It clicks the don't-save area, closes, and asserts that `QCOM-Config.txt` does not exist. That proves the program does not create a config file. It does not prove the program leaves an existing file alone. An exit path that skips the save only when no file is present would still pass. So would one that truncates or rewrites a file that is already there. The file path is also spelled out inline with `Path.Combine(configHome, "Lorvarix", "QCOM", "QCOM-Config.txt")`. A second test that needs it would repeat that spelling.

I want a small helper returning the config file path, next to `EventLogText`, which already builds the log folder path the same way. The existing don't-save assertion moves onto the helper. A new test then uses it. I leave `ACommandLineSwitchHoldsOverTheConfigFile` as it is, because its inline path is correct and this change is about the don't-save case.

The new test writes "Experiments = 0\n" into a fresh config file and starts the program in-process on QM1001. It then turns expert mode on with `QCOM_ToggleExpertMode`, so that a save at exit would have something new to write. Next it clicks the don't-save area, closes, and compares the file's full text with what was written. Comparing the whole text, not searching for a line, catches both a rewrite and a truncation. The program probably reads the config at start. Because the file holds only the Experiments line, everything else falls back to defaults, much as in the existing tests.

For example, under the existing test the starting state is "no file", and the expected end state is "no file". Under the new test the starting state is a file containing exactly "Experiments = 0\n". If the exit honours don't-save, the text read back is still exactly "Experiments = 0\n". If it saves anyway, the file would carry the full set of saved settings, including the expert-mode change, and the equality check fails. The temporary config home is still removed by `Dispose`, so the extra file needs no cleanup of its own.

@@ -15,6 +15,11 @@
 		string logs = Path.Combine(configHome, "Lorvarix", "QCOM", "QLog");
 		// The log name varies with each start, so every matching file in the log folder is read.
 		return String.Concat(Directory.GetFiles(logs, "QCOM-EventLog-*.log").Select(File.ReadAllText));
+	}
+
+	string ConfigFile()
+	{
+		return Path.Combine(configHome, "Lorvarix", "QCOM", "QCOM-Config.txt");
 	}
 
 	[Fact]
@@ -64,7 +69,22 @@
 		QCOM_Access.Call(gui, "QCOM_ConfigFileSaveDontSaveAreaClicked", null, EventArgs.Empty);
 		gui.Close();
 
-		Assert.False(File.Exists(Path.Combine(configHome, "Lorvarix", "QCOM", "QCOM-Config.txt")));
+		Assert.False(File.Exists(ConfigFile()));
+	}
+
+	[Fact]
+	public void DontSaveLeavesAnExistingConfigFileUntouched()
+	{
+		Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile()));
+		File.WriteAllText(ConfigFile(), "Experiments = 0\n");
+
+		QCOM_GUIClass gui = QCOM_Access.Started("QM1001", configHome);
+		// Expert mode is turned on so that a save at exit would change the file.
+		QCOM_Access.Call(gui, "QCOM_ToggleExpertMode");
+		QCOM_Access.Call(gui, "QCOM_ConfigFileSaveDontSaveAreaClicked", null, EventArgs.Empty);
+		gui.Close();
+
+		Assert.Equal("Experiments = 0\n", File.ReadAllText(ConfigFile()));
 	}
 
 	[Fact]
